A certification record keeps its from and to dates as plain strings, and nothing notices when the from date falls after the to date. Any page that wants to reject such a record, show its length or see whether a day falls inside it has to interpret the strings itself. The record should be able to answer these three questions, counting both end days. Dates are read as yyyy-MM-dd unless the caller names another pattern. An unreadable, missing or reversed pair counts as no period. Setting and reading the dates must stay as permissive as today.

The from and to dates live in sFromDate and sToDate, two strings that start as string.Empty. The comment above them says plainly that nothing checks that FromDate comes before ToDate. The ToDate setter just assigns its value, so a reversed pair sits in the object looking exactly like a good one.

Take FromDate "2024-03-10" and ToDate "2024-03-05". Today both values are stored and the record offers nothing that tells a caller the pair makes no sense. With the new members, IsPeriodInOrder returns false, GetPeriodDays returns 0, and IsInPeriod returns false for every day. The strings themselves are still stored as given.

Now a good pair, "2024-02-28" to "2024-03-01". At present a page that wants the length has to parse both strings and remember that 2024 is a leap year and that both ends count. After the change GetPeriodDays returns 3, because the difference is two days and one is added for the first day. IsInPeriod is true for 29 February and false for 2 March.

The check could go into the setters, throwing or refusing when the order is wrong. I decide against that. The two dates are set one after the other, so when an existing record is moved to a later period the first assignment would briefly produce a reversed pair and fail for no good reason. It would also change what callers get today: the add page fills FromDate straight from a text box through a date helper, and an exception from a plain assignment would be a surprise there. Asking the record afterwards leaves that decision with the page.

Comparing the strings directly is tempting, since yyyy-MM-dd sorts in calendar order. It gives no day count, though, and it accepts nonsense: "2024-02-30" is happily smaller than "2024-03-05" as text. Parsing rejects it, so one route through real dates serves all three questions and they cannot contradict each other.

The pattern needs a default. The add page writes AppliedDate with "yyyy-MM-dd", so that is the convention I can rely on, and FromDate from the date helper probably follows it. Values that come back from the database may carry a time or another layout, and that still has to be checked. For this reason the pattern is a setting, DateFormat, next to ViewTable and OrderBy, which are also not record data. Its field is protected like theirs, so a subclass can choose a different default.

I use TryParseExact with the invariant culture rather than a lenient parse. A lenient parse would follow the culture of the server and could read "03/05/2024" as March on one machine and May on another. With the exact pattern that string is simply unreadable until the caller says which pattern applies. The price is strictness: "2024-3-5" does not match the default pattern either, and the record then reports no period instead of guessing.

A missing end date needs a decision. The data layer tests ToDate for emptiness before using it, so a record or search item without one is a normal thing. I treat it as no period rather than as open-ended or as a single day, because nothing here says which meaning is right. The consequence is that IsPeriodInOrder is false for an incomplete record as well as for a reversed one. A page that wants separate messages can look at the strings first, and the comment on the method spells out that both dates must be readable.

Times are the other trap. If a caller sets DateFormat to a pattern with hours, a pair such as 18:00 on one day and 08:00 on the next is less than 24 hours apart, and plain subtraction would give zero whole days. ReadDate therefore drops the time after parsing, and that pair counts as two days. IsInPeriod drops the time of its argument too, so an afternoon on the last day is still inside the period.

I make the three questions methods rather than properties. The properties here are simple values that are read and written, and these are answers worked out from two of them. DateFormat is the only new property. I do not expect anything to walk over the public properties of this class and treat each as a column, since the data layer names the fields it tests, but that is worth a quick check. Callers that create an item and fill it keep compiling, because no existing member changes its name, type or default.

Several comments have to move with the code. The header lists what is not record data and names ViewTable as the sole exception to starting empty, which stops being true once DateFormat starts as "yyyy-MM-dd". The comment on the two date fields should say that setting them still checks nothing and point to the method that does. The parsing also needs System and System.Globalization imported beside System.Web.

Tests should pin down the boundaries: equal dates are in order and count as one day, the leap-year pair gives 3, and a reversed pair gives false and 0. An empty ToDate and an impossible date such as "2024-02-30" should give the same as the reversed pair, without an exception. Both end days must be inside the period and the days just beyond them outside. One case should set DateFormat to "dd/MM/yyyy" and read "28/02/2024" to "01/03/2024" as 3 days. A last one should assign a reversed pair and read both strings back unchanged, since that permissiveness is what existing pages rely on.

@@ -1,9 +1,12 @@
 /*
  * Holds one certification record of an employee: who applied, who approved, when each happened,
  * the from/to dates, the leave codes, an attachment, a remark, a reason and a status, all as
- * strings. It also holds ViewTable and OrderBy, which are not record data. Fields start as
- * string.Empty, except ViewTable, which starts as "*".
+ * strings. It also holds ViewTable, OrderBy and DateFormat, which are not record data. Fields
+ * start as string.Empty, except ViewTable, which starts as "*", and DateFormat, which starts as
+ * "yyyy-MM-dd". The from/to dates can also be read together as one period of whole days.
  */
+using System;
+using System.Globalization;
 using System.Web;
 
 /// <summary>
@@ -12,7 +15,8 @@
 /// </summary>
 namespace Lorrerex.eSolution.Class {
   /// <summary>
-  /// Entity mapping to table EMPCERT
+  /// Entity mapping to table EMPCERT. Besides the plain values it answers questions about the
+  /// period from FromDate to ToDate, both days included.
   /// </summary>
   public class EmpCertificationItem {
 
@@ -35,8 +39,8 @@
     private string sAppliedDate = string.Empty;
     private string sApprovedDate = string.Empty;
     /// <summary>
-    /// The from and to dates are strings, and nothing here checks that FromDate comes before
-    /// ToDate.
+    /// The from and to dates are strings, and setting them checks nothing. IsPeriodInOrder tells
+    /// whether they form a usable period.
     /// </summary>
     private string sFromDate = string.Empty;
     private string sToDate = string.Empty;
@@ -49,6 +53,11 @@
     /// OrderBy starts as an empty string, not null, unlike CodeItem.OrderBy.
     /// </summary>
     protected string sOrderBy = "";
+    /// <summary>
+    /// DateFormat is the pattern used to read FromDate and ToDate as a period. It does not change
+    /// the strings themselves.
+    /// </summary>
+    protected string sDateFormat = "yyyy-MM-dd";
 
     #endregion Private Member
 
@@ -61,6 +70,10 @@
     public string OrderBy{
       get{ return sOrderBy; }
       set{ sOrderBy = value; }
+    }
+    public string DateFormat {
+      get { return sDateFormat; }
+      set { sDateFormat = value; }
     }
     public string ID {
       get { return sId; }
@@ -121,5 +134,59 @@
 
     #endregion Public Properties
 
+    #region Public Methods
+
+    /// <summary>
+    /// True when FromDate and ToDate can both be read with DateFormat and FromDate is not later
+    /// than ToDate. Two equal dates are in order.
+    /// </summary>
+    public bool IsPeriodInOrder() {
+      DateTime dtFrom;
+      DateTime dtTo;
+      return ReadPeriod(out dtFrom, out dtTo);
+    }
+
+    /// <summary>
+    /// Number of calendar days in the period, both end days included, or 0 when the period is not
+    /// in order.
+    /// </summary>
+    public int GetPeriodDays() {
+      DateTime dtFrom;
+      DateTime dtTo;
+      if (!ReadPeriod(out dtFrom, out dtTo)) {
+        return 0;
+      }
+      return (dtTo - dtFrom).Days + 1;
+    }
+
+    /// <summary>
+    /// True when the period is in order and the given day falls inside it, both end days included.
+    /// The time of day is ignored.
+    /// </summary>
+    public bool IsInPeriod(DateTime dtDay) {
+      DateTime dtFrom;
+      DateTime dtTo;
+      return ReadPeriod(out dtFrom, out dtTo) && dtFrom <= dtDay.Date && dtDay.Date <= dtTo;
+    }
+
+    #endregion Public Methods
+
+    #region Private Methods
+
+    private bool ReadPeriod(out DateTime dtFrom, out DateTime dtTo) {
+      bool bFrom = ReadDate(sFromDate, out dtFrom);
+      bool bTo = ReadDate(sToDate, out dtTo);
+      return bFrom && bTo && dtFrom <= dtTo;
+    }
+
+    private bool ReadDate(string sDate, out DateTime dtDate) {
+      bool bRead = DateTime.TryParseExact(sDate, sDateFormat, CultureInfo.InvariantCulture,
+        DateTimeStyles.None, out dtDate);
+      dtDate = dtDate.Date;
+      return bRead;
+    }
+
+    #endregion Private Methods
+
   }
 }
